Every gold pickup gets its own turn on the HUD, however many are already waiting. When the player grabs a lot of gold in a short burst, the panels keep counting through old amounts long after the pickup happened, and the backlog has no upper bound. We want a setting in the inspector that limits how many amounts may wait behind the one on screen. Once the limit is reached, further gold should be added to the last waiting amount, so nothing is lost from the figures shown. Scenes that leave the setting alone must behave as they do today.

ReserveShowHud appends every amount to _queue and starts a display only when that leaves exactly one entry. Everything after the first simply waits. The header describes amounts shown one at a time by a timed coroutine chain, and KEEP_SHOW_TIME defaults to 1.0f, so each queued amount probably costs about a second of screen time. Nothing in ReserveShowHud limits how long the list can get, so a burst of small pickups turns directly into a long tail of stale numbers.

Take a burst of 10, 20, 30 and 40 arriving while the first is still on screen. Under the present lines the list becomes 10, 20, 30, 40 and the HUD plays four separate turns. With a limit of one waiting amount, 10 goes on screen, 20 takes the single waiting place, 30 turns it into 50, and 40 turns it into 90. The list is then 10, 90: two turns, and the amounts still add up to 100. With a limit of two, the same burst gives 10, 20, 70.

I considered shortening the hold time when amounts are waiting. That makes each number harder to read, and it only divides the backlog by a factor, so a large enough burst still runs on. It also risks calling a panel back before its own fade has finished, since two panels alternate; I would have to check the animation lengths to rule that out. Dropping the excess amounts would bound the queue too, but the figures would then understate what the player collected. Summing bounds the queue and keeps the amounts honest.

The merge target has to be the last waiting entry and never the head. Show writes _queue[0] into the panel's text when a display starts, so changing the head afterwards would alter the list without altering the number on screen, and that gold would never be seen. A waiting entry is safe because its text is only read when its turn comes. Since merging requires a limit of at least one and at least that many amounts waiting, the list holds two or more entries at that point and the last index cannot be zero. Choosing the last one also leaves earlier waiting amounts as they were, in order.

The limit defaults to 0, which I treat as no limit, along with any negative value typed into the inspector. In that case TryMergeWaiting returns false at once and ReserveShowHud goes on to the same Add and the same check for a single entry. Existing scenes and prefabs have no stored value for the new field, so they get the default and keep one turn per pickup.

When an amount is merged, ReserveShowHud returns early. That is right because a merge can only happen while a head exists, so the display that will reach the merged entry has already been started. An empty queue never merges: WaitingCount is 0 and any active limit is at least 1, so the first pickup is added and slides in as before. The queue is static while the limit belongs to the instance, so two controllers with different limits would each apply their own to the shared list; for a singleton I accept that.

RemoveReservedQueue already works with the idea of waiting amounts, as it keeps the head and removes the rest. MapJumpManager calls it, so its result must not shift. I let it use WaitingCount so that "waiting" has one definition: for a list of four, both forms remove three entries from index 1, and for a list of one or none, both remove nothing. A merged sum is dropped with the other waiting amounts, just as the separate pickups would have been, and its comment should say so.

A test should pin the list after the burst above for limits of 0, 1 and 2, confirm that the head stays 10 throughout, and confirm that clearing the reserved amounts after a merge leaves only 10. It should also cover a first pickup with a limit set, to show that the display still starts.

@@ -2,8 +2,9 @@
  * Shows gold pickups one at a time through two alternating HUD panels. Each amount is queued; the
  * first one slides in, and a timed coroutine chain then cross-fades to the other panel for each
  * later amount. When the queue is empty, the panel slides out. The queue is static, so every
- * instance shares it, and its head is the amount on screen. A stop-request counter mutes the count
- * sound while it is above zero.
+ * instance shares it, and its head is the amount on screen. An optional limit on the waiting
+ * amounts adds further pickups to the last waiting one, so a burst does not leave a long backlog.
+ * A stop-request counter mutes the count sound while it is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	[SerializeField] Hud[] _huds;
 	[SerializeField] UiCameraController _uiCamera;
 
+	// 表示待ちの上限
+	[Tooltip("How many amounts may wait behind the one on screen. Further gold is added to the last waiting amount. 0 means no limit.")]
+	[SerializeField] int _maxWaitingCount = 0;
+
 	Hud _showHud;
 	static List<int> _queue = new List<int>();
 	int _soundStopRequestCount = 0;
@@ -41,9 +46,19 @@
 		get { return _soundStopRequestCount > 0; }
 	}
 
+	// Amounts queued behind the head, which is the one on screen.
+	int WaitingCount {
+		get { return _queue.Count > 0 ? _queue.Count - 1 : 0; }
+	}
+
 	//-- 表示のキューイング --
 	public void ReserveShowHud(int gold)
 	{
+		// A merged amount is shown by the entry that took it, so there is no display to start.
+		if (TryMergeWaiting( gold )) {
+			return;
+		}
+
 		_queue.Add(gold);
 
 		// 予約リストに一つしか登録されてなければ追加表示
@@ -52,6 +67,22 @@
 			Show( _showHud, false );
 		}
 	}
+
+	//-- 待ちの末尾にまとめる --
+	// Adds the amount to the last waiting one once the limit is reached. Returns false when the
+	// amount needs an entry of its own.
+	bool TryMergeWaiting( int gold )
+	{
+		if (_maxWaitingCount <= 0)				{ return false; }
+		if (WaitingCount < _maxWaitingCount)	{ return false; }
+
+		// At least one amount is waiting here, so the last entry is never the head, whose text is
+		// already on screen.
+		_queue[_queue.Count - 1] += gold;
+
+		return true;
+	}
+
 	//-- HUD表示--
 	void Show( Hud hud, bool fade )
 	{
@@ -161,9 +192,10 @@
 	public void RemoveReservedQueue()
 	{
 		// Keeps the head because it is still on screen and its KeepShow will remove it; only the
-		// waiting amounts are dropped.
-		if (_queue.Count > 1) {
-			_queue.RemoveRange( 1, _queue.Count - 1 );
+		// waiting amounts are dropped, along with any pickups merged into them.
+		int waiting = WaitingCount;
+		if (waiting > 0) {
+			_queue.RemoveRange( 1, waiting );
 		}
 	}
 }
